The Breeze save tests leave real gaps. The add/modify/delete test writes the fixed text "changed" into a shared attachment row. After the first run that value is already stored, so the check can pass even if the modification is ignored. The test also parses the reply without first confirming the save succeeded. Only a single temporary key is ever checked. The rollback test looks only at comment counts, never at modified or deleted rows. The tests need to prove each of these behaviours on every run, including when a failing bundle mixes added, modified and deleted entities.

Today the first fact looks up an existing attachment of TxnBC and inserts a fresh PABTasks row. It then posts one bundle that adds a comment with temporary key -1, marks the attachment Modified with Description "changed", and deletes the task. Afterwards it reads the database through Dapper. The task check is sound because the task row is new each time. The attachment check is not, because nothing puts the row back. On the second run, "select Description from TransactionAttachments where Id = @attachmentId" already returns "changed" before the request is sent. A server that silently dropped Modified entities would still pass.

There is a second weakness in the same fact. The reply body goes straight into JObject.Parse and then ["KeyMappings"].Single(). If the server answers 500, the failure shows up as a parse error or a null reference, not as a plain status mismatch. The other fact already compares against HttpStatusCode.InternalServerError, so comparing against OK on the success path fits the file's style.

I want one small helper next to Save and Aspect. It asserts that the status is OK and returns the parsed body. Every successful save then reads its result the same way. The existing fact keeps its Single() on KeyMappings and its three mapping assertions, so nothing it checks gets weaker.

For the attachment, I could reset Description after the test. That still leaves a stale value behind whenever the test fails halfway. A value that cannot already be stored is simpler. I build it from "changed " plus the first eight hex digits of a new Guid. That is sixteen characters, only nine more than today's literal, so it should fit whatever length the column allows. This is the only reason to add using System. The assertion then compares against that variable, and a dropped modification now fails on every run.

The mapping side only ever exercises one added entity. A server that handed the same real key to every added entity, or swapped temporary values, would pass. A new fact posts two comments for TxnBC with Id -1 and Id -2. It requires exactly two KeyMappings, and the sorted TempValues must equal -2 and -1. Both must carry EntityTypeName "PAB.Model.TransactionComment". The two RealValues must differ and must be positive, since a real key is never the negative temporary one. Finally, a Dapper count with "Id in @realIds" and TransactionId = TxnBC must return 2. I use the "in" form because Dapper expands a list parameter into separate parameters, so it works without relying on any provider-specific array syntax.

Consider the two-comment bundle as input. Today no fact covers it. With the new fact, a correct server might answer with mappings such as {-1 → 41, -2 → 42}, which passes. A faulty one answering {-1 → 41, -2 → 41} fails on the NotEqual check. One that returns a single mapping fails on the count of 2.

The rollback side is the bigger gap. FailingBundleSavesNothing proves only that a well-formed added comment is discarded when a sibling comment points at TransactionId -5. Adds are the easy case. A server could commit each entity on its own and then fail, and modifications or deletions processed before the bad entity would survive while the comment count still looked unchanged. A second failing fact closes this. It records the attachment's current Description and inserts a fresh task. It then posts a bundle that modifies the attachment to that description plus " lost", deletes the task, and adds a comment with TransactionId -5.

The order in that bundle is deliberate. The two valid entities come first, so a server that applied them before reaching the bad one would leave visible traces. After the 500, the fact requires the Description to equal the recorded value and the task count for taskId to be 1. If Description happens to be null, the Modified entity carries " lost". The comparison against the recorded null still works, because ExecuteScalar<string> returns null for a null column.

Take that failing bundle as a second example. The attachment reads "changed 1a2b3c4d" before the call. Under a correct server the call returns InternalServerError, the description stays "changed 1a2b3c4d", and the task count is 1. Under a server that commits per entity, the description reads "changed 1a2b3c4d lost" and the count is 0, and both assertions catch it. The existing fact would have said nothing.

The rows these facts leave behind should not matter to the others. The added comments land under TxnBC, but FailingBundleSavesNothing compares counts before and after within its own run. The inserted task in the rollback fact stays in PABTasks, and the first fact uses its own freshly inserted Id. The attachment looked up with "where TransactionId = @TxnBC" is whichever row ExecuteScalar returns first. Each fact reads its description and posts its modification against that same attachmentId, so the choice is consistent within a fact.

The Modified entity in the new failing fact repeats the shape the first fact already sends: Id, TransactionId, AttachmentType 1, Description, Active true. Because the server probably treats a Modified entity without original values as a full overwrite, reusing the known-good shape ensures the bad comment is the only cause of the 500. Save, Aspect, Data and Api keep their current signatures and behaviour, so nothing else in the program is affected.

The header comment lists the facts one by one. I will update it to mention the unique description, the two-key fact and the second rollback fact, so it stays true. The metadata fact keeps all of its assertions unchanged. No existing check is dropped or loosened: the literal "changed" becomes a per-run value that is strictly harder to satisfy, and the status assertion adds to the first fact rather than replacing anything.

@@ -3,10 +3,13 @@
  * JSON bundle under an "entities" key, tags each with a type name and entity state built by
  * Aspect, and posts the bundle as Data.UserA. The tests then read the database directly through
  * Dapper to see what the server wrote. One test checks that an added, a modified and a deleted row
- * are all applied and that the temporary key is mapped to a real one. Another checks that a bundle
- * with a bad entity leaves the comment count unchanged, and the last inspects the metadata's
- * description of Transaction.
+ * are all applied and that the temporary key is mapped to a real one; the modified description is
+ * unique per run so a value left by an earlier run cannot satisfy it. Another checks that two added
+ * rows receive two distinct real keys. Two tests check that a bundle with a bad entity keeps
+ * nothing: neither the comment count nor a row the bundle would modify or delete changes. The last
+ * inspects the metadata's description of Transaction.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -35,6 +38,14 @@
             return new { entityTypeName = type + ":#PAB.Model", entityState = state };
         }
 
+        static JObject SaveResult(HttpResponseMessage response)
+        {
+            // A failed save answers with an error rather than a save result, so the status is
+            // checked before the body is read.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+        }
+
         [Fact]
         public void SaveAddsModifiesAndDeletesRowsInOneTransaction()
         {
@@ -45,22 +56,45 @@
                 // the same bundle.
                 var attachmentId = db.ExecuteScalar<int>("select Id from TransactionAttachments where TransactionId = @TxnBC", new { Data.TxnBC });
                 var taskId = db.ExecuteScalar<int>("insert into PABTasks (TransactionId) values (@TxnBC) returning Id", new { Data.TxnBC });
+                // The attachment is not restored afterwards, so each run writes a description that
+                // cannot already be stored.
+                var description = "changed " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
                 // The comment carries the negative Id -1 as a temporary key, which the server
                 // reports back in KeyMappings with the real Id.
                 var response = Save(
                     new { Id = -1, TransactionId = Data.TxnBC, entityAspect = Aspect("TransactionComment", "Added") },
-                    new { Id = attachmentId, TransactionId = Data.TxnBC, AttachmentType = 1, Description = "changed", Active = true, entityAspect = Aspect("TransactionAttachment", "Modified") },
+                    new { Id = attachmentId, TransactionId = Data.TxnBC, AttachmentType = 1, Description = description, Active = true, entityAspect = Aspect("TransactionAttachment", "Modified") },
                     new { Id = taskId, TransactionId = Data.TxnBC, entityAspect = Aspect("PABTask", "Deleted") });
 
                 // Single fails unless exactly one key mapping comes back, so only the added entity
                 // may receive a new key.
-                var mapping = JObject.Parse(response.Content.ReadAsStringAsync().Result)["KeyMappings"].Single();
+                var mapping = SaveResult(response)["KeyMappings"].Single();
                 Assert.Equal("PAB.Model.TransactionComment", (string)mapping["EntityTypeName"]);
                 Assert.Equal(-1, (int)mapping["TempValue"]);
                 Assert.Equal(Data.TxnBC, db.ExecuteScalar<int>("select TransactionId from TransactionComments where Id = @id", new { id = (int)mapping["RealValue"] }));
-                Assert.Equal("changed", db.ExecuteScalar<string>("select Description from TransactionAttachments where Id = @attachmentId", new { attachmentId }));
+                Assert.Equal(description, db.ExecuteScalar<string>("select Description from TransactionAttachments where Id = @attachmentId", new { attachmentId }));
                 Assert.Equal(0, db.ExecuteScalar<int>("select count(*) from PABTasks where Id = @taskId", new { taskId }));
+            }
+        }
+
+        [Fact]
+        public void SaveMapsEachTemporaryKeyToItsOwnRow()
+        {
+            using (var db = Api.Db())
+            {
+                // Two added comments must come back as two mappings, each naming the temporary key
+                // it replaces, with real keys that differ from each other.
+                var mappings = SaveResult(Save(
+                    new { Id = -1, TransactionId = Data.TxnBC, entityAspect = Aspect("TransactionComment", "Added") },
+                    new { Id = -2, TransactionId = Data.TxnBC, entityAspect = Aspect("TransactionComment", "Added") }))["KeyMappings"].ToList();
+                Assert.Equal(2, mappings.Count);
+                Assert.Equal(new[] { -2, -1 }, mappings.Select(m => (int)m["TempValue"]).OrderBy(v => v));
+                Assert.All(mappings, m => Assert.Equal("PAB.Model.TransactionComment", (string)m["EntityTypeName"]));
+                var realIds = mappings.Select(m => (int)m["RealValue"]).ToList();
+                Assert.NotEqual(realIds[0], realIds[1]);
+                Assert.All(realIds, id => Assert.True(id > 0));
+                Assert.Equal(2, db.ExecuteScalar<int>("select count(*) from TransactionComments where TransactionId = @TxnBC and Id in @realIds", new { Data.TxnBC, realIds }));
             }
         }
 
@@ -86,6 +120,26 @@
         }
 
         [Fact]
+        public void FailingBundleKeepsModifiedAndDeletedRows()
+        {
+            using (var db = Api.Db())
+            {
+                var attachmentId = db.ExecuteScalar<int>("select Id from TransactionAttachments where TransactionId = @TxnBC", new { Data.TxnBC });
+                var description = db.ExecuteScalar<string>("select Description from TransactionAttachments where Id = @attachmentId", new { attachmentId });
+                var taskId = db.ExecuteScalar<int>("insert into PABTasks (TransactionId) values (@TxnBC) returning Id", new { Data.TxnBC });
+
+                // The well-formed modification and deletion come before the comment that refers to
+                // TransactionId -5, so neither may survive once the bundle fails.
+                Assert.Equal(HttpStatusCode.InternalServerError, Save(
+                    new { Id = attachmentId, TransactionId = Data.TxnBC, AttachmentType = 1, Description = description + " lost", Active = true, entityAspect = Aspect("TransactionAttachment", "Modified") },
+                    new { Id = taskId, TransactionId = Data.TxnBC, entityAspect = Aspect("PABTask", "Deleted") },
+                    new { Id = -1, TransactionId = -5, entityAspect = Aspect("TransactionComment", "Added") }).StatusCode);
+                Assert.Equal(description, db.ExecuteScalar<string>("select Description from TransactionAttachments where Id = @attachmentId", new { attachmentId }));
+                Assert.Equal(1, db.ExecuteScalar<int>("select count(*) from PABTasks where Id = @taskId", new { taskId }));
+            }
+        }
+
+        [Fact]
         public void MetadataDescribesTheEntityTypes()
         {
             var metadata = JObject.Parse((string)Api.Get("breeze/Breeze/Metadata"));
